The device enums accept any number. A device that reports a pulse input mode of 6, a static mode of 4, or a feature or status bit above the ones we know yields an enum value that looks valid but has no name. Nothing next to the enums lets calling code ask about this, so each screen or command would need its own list of valid numbers. We want a simple way to ask whether a mode value is one we know, and which feature or status bits are unknown. Existing values, names and descriptions must stay as they are.

These enums stand for numbers that a device probably sends, and C# lets any integer be cast to an enum without complaint. The comment on PulseInputMode already admits the consequence: 0 to 5 are modes, 255 is Disabled, and 6 has no name. The gap is that this knowledge lives only in a comment. Code holding a PulseInputMode has no ready way to ask whether the value is one of the named ones, and the same is true of StaticMode, DeviceFeatures and StatusFlags.

The need differs between the two kinds of enum, so I want two questions rather than one. A mode is a single choice, so the useful answer is yes or no: does this number have a name. A bit set is a combination, and a plain yes or no would throw information away, because a newer device may set one bit we do not know beside several we do. There the useful answer is the unknown bits themselves, with None meaning that everything is understood. I call the first IsNamed and the second GetUnnamedBits, both as extension methods so they read naturally on the value.

For the modes, Enum.IsDefined is the right tool. A range comparison would be awkward for PulseInputMode, since its values are not contiguous: anything from 6 to 254 falls between real values. A hand-written switch would work, but it repeats the list and goes stale when a mode is added. StaticMode needs the same whole-value treatment, because Speed is 0x03 and must be recognised as its own mode, not taken apart into bits.

For the bit sets, Enum.IsDefined would be wrong, because it only recognises values that match a single member, so an ordinary combination of two known flags would be rejected. Instead I OR all members together once into a static readonly mask and return whatever lies outside it. I could write that mask as a literal, but then adding a bit after Voice or PttButtonIsPressed would need a second change that is easy to forget. Building it from Enum.GetValues keeps the enum as the only list, at the cost of importing System.Linq. I also decide against adding an "all" member to the enums themselves, since that would show up in anything that enumerates them and could alter how combined values print.

Some concrete values. Today a raw 6 cast to PulseInputMode is simply a PulseInputMode, and the caller learns nothing more; with the new method IsNamed gives false for it, and true for 5 and 255. A StaticMode of 3 gives true and 4 gives false. A feature value of 0x500 is SdCard, 0x100, plus a bit at 0x400 above Voice; GetUnnamedBits returns 0x400 for it, and None for 0x300. A status of 0x1_4000 returns 0x1_0000, because 0x4000 is GsmBaseStationsCoordinates.

One edge case is worth knowing. If some code reads the status as a signed 16-bit number, a set PttButtonIsPressed bit is sign-extended on the way to the enum, and GetUnnamedBits then reports all the upper bits. That is an accurate answer about the value it was given, and it hints at a reading mistake, so I do not mask it away. Zero gives None for both bit sets.

Nothing existing changes its result. The sensor configuration view model tests Features with HasFlag(DeviceFeatures.Can), and that keeps working even when unknown bits are present, which is why these methods only report and never strip or throw. What a screen should do with an unknown mode is a decision for that screen. The class names DeviceFeatureBits, DeviceModeValues and StatusFlagBits still have to be checked against the rest of the program for clashes.

Tests should pin down both sides of each boundary: every declared member of the two mode enums is named, 6, 254 and 256 are not pulse modes, and 4 is not a static mode. For the bit sets, the union of all members should give None, one bit above the highest member should come back alone, and a mix of known and unknown bits should return only the unknown part.

@@ -1,9 +1,11 @@
 /*
  * Declares device-wide enums in two namespaces: a feature bit set, pulse input and static modes
  * whose Description attributes carry Enum_Type_Name strings read through
- * EnumDescriptionTypeConverter, and the status bit set that IPollData exposes.
+ * EnumDescriptionTypeConverter, and the status bit set that IPollData exposes. Extension methods
+ * beside the enums tell named values and bits from unnamed ones.
  */
 using System;
+using System.Linq;
 
 namespace AdmConfigurator.Models.Device.Commands
 {    
@@ -27,13 +29,28 @@
         SdCard = 0x100,
         Voice = 0x200
     }
+
+    internal static class DeviceFeatureBits
+    {
+        private static readonly DeviceFeatures NamedBits = Enum.GetValues(typeof(DeviceFeatures))
+            .Cast<DeviceFeatures>()
+            .Aggregate((all, feature) => all | feature);
+
+        /// <summary>
+        /// Returns the bits that no DeviceFeatures member names, or None when all are known.
+        /// </summary>
+        public static DeviceFeatures GetUnnamedBits(this DeviceFeatures features)
+        {
+            return features & ~NamedBits;
+        }
+    }
 }
 
 namespace AdmConfigurator.Models.Device
 {
     /// <summary>
     /// Values are fixed numbers and not contiguous: 0 to 5 are modes, Disabled is 255, and a value
-    /// such as 6 has no name.
+    /// such as 6 has no name. A cast accepts it all the same, so check raw values with IsNamed.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(Peldevio.UI.Converters.EnumDescriptionTypeConverter))]
     internal enum PulseInputMode
@@ -78,6 +95,22 @@
     }
 
     /// <summary>
+    /// Modes are whole values, so they are matched against the members and never bit by bit.
+    /// </summary>
+    internal static class DeviceModeValues
+    {
+        public static bool IsNamed(this PulseInputMode mode)
+        {
+            return Enum.IsDefined(typeof(PulseInputMode), mode);
+        }
+
+        public static bool IsNamed(this StaticMode mode)
+        {
+            return Enum.IsDefined(typeof(StaticMode), mode);
+        }
+    }
+
+    /// <summary>
     /// Sixteen status bits from 0x0001 to 0x8000 fit in 16 bits; for example 0x0021 decodes to
     /// DeviceWasReloaded plus CoordinatesAreInvalid.
     /// </summary>
@@ -109,4 +142,19 @@
         GsmBaseStationsCoordinates       = 0x00_4000,
         PttButtonIsPressed               = 0x00_8000
     }
+
+    internal static class StatusFlagBits
+    {
+        private static readonly StatusFlags NamedBits = Enum.GetValues(typeof(StatusFlags))
+            .Cast<StatusFlags>()
+            .Aggregate((all, flag) => all | flag);
+
+        /// <summary>
+        /// Returns the bits that no StatusFlags member names, or None when all are known.
+        /// </summary>
+        public static StatusFlags GetUnnamedBits(this StatusFlags status)
+        {
+            return status & ~NamedBits;
+        }
+    }
 }
